The current-state table in ApplicationDiagnostics repeats its naming rule in several places. The upper-cased "Statistic.Property" name is rebuilt at nearly every step of an update, and each entry also keeps its own copy of the name just to check it again after it has been found by that name. Someone changing the rule could easily miss a spot. Please have the rule stated once and entries hold only what they supply. Registration, replacement and reading should behave as today, except that the redundant name-mismatch error on updates can go.

The table maps an upper-cased name to an entry that supplies either a stored value or the result of a delegate. The rule for forming that name is simple, but it is written out again wherever it is needed. UpdateCurrentStateInformation calls info.GetFullName().ToUpper() to test for the key, once more to index it, and once more to add it. AddCurrentStateDelegate builds the same shape with string.Format and ToUpper, and the entry class has a FullName property with the same format string, upper-cased again inside SetValue.

The cause is that the entry class tries to know its own identity. It carries PropertyName and StatisticName, fills them in both constructors, and uses them in FullName, whose purpose here is to let SetValue confirm that the incoming value has the right name. But UpdateCurrentStateInformation only reaches SetValue after finding the entry under the incoming value's own upper-cased name. The dictionary has already answered the question, so the entry is asking it a second time with its own copy of the data.

I want one small helper, GetStateKey, to own the case rule, with both registration paths going through it. It takes the full name rather than the two parts, because StatisticInfo already offers GetFullName and I would rather keep using that than rebuild the name from its pieces. AddCurrentStateDelegate has only the two strings, so it still formats them, and once FullName is gone that is the one place in this class that does so.

With the key computed once, UpdateCurrentStateInformation can use TryGetValue and either hand the new value to the existing entry or add a new one. That replaces the ContainsKey test followed by an indexer lookup and removes the early return, which does nothing useful with an else right after it. All of this stays inside the same lock, so the lookup and the following write remain one step to other threads.

It is tempting to go further and assign a fresh entry through the indexer in every case, since that would need no lookup at all. I reject that for two reasons. First, it would silently replace a delegate with a stored value, where today the update is refused. Second, entries are read by enumerating the dictionary's values and calling GetValue on each, so a delegate that itself updates an existing stored statistic would be changing the dictionary in the middle of that enumeration, which can make it throw. Changing the value inside the existing entry avoids that, so SetValue stays.

Take an update for "Disk.Free" followed by one for "DISK.FREE". Today the second call finds the key "DISK.FREE", indexes it with a freshly built copy of the same string, and SetValue then compares "DISK.FREE" with the upper-cased FullName "Disk.Free", finds them equal and stores the value. GetFullName is called three times along the way. Under the new code the key "DISK.FREE" is built once, TryGetValue returns the same entry, and SetValue stores the new value directly. The table ends up with one entry holding the second value either way.

Now take a delegate registered for "SystemDrive" and "Free", then an update for "SystemDrive.Free". Today the key "SYSTEMDRIVE.FREE" is found, the name check passes, and the second check throws NotSupportedException because the property is dynamically calculated. Afterwards the same key is found and the same exception with the same text comes from the one check that is left. Registering a second delegate under that name still throws as well, since that test only changes the name of its local variable.

Dropping the name comparison deserves care, because it does remove an exception. It assumes GetFullName gives the statistic name and property name joined by a dot, which is probably so, as otherwise any repeated update would already fail. The one remaining way to trip it is culture: ToUpper follows the current thread, so a name with an "i" registered on one thread and updated from a thread using Turkish casing could match a key and still fail the comparison. In that corner the update now succeeds, which is the sensible result for a key that matched. I keep ToUpper as it is rather than switch to an invariant form, because that would change which names match.

Reading the table has a similar leftover. The loop tests each entry for null before asking it for a value, yet both places that add to the dictionary pass a newly constructed PropertyInfo, so that test is always true. I remove it and keep the test on the value itself, which still matters: a delegate may return null, and such a statistic must stay out of the result.

A null delegate is another case to leave alone. AddCurrentStateDelegate does not reject one, and the entry then has neither a delegate nor a value, so a later update can still fill it because SetValue only refuses when the delegate is set. The slimmer constructor stores the argument just as before, so this keeps working. The two constructors now take one argument each, but the calls pass a StatisticInfo or a GetStatisticDelegate variable, so overload resolution has nothing ambiguous to decide.

Nothing outside the class should need to follow. PropertyInfo is a private nested class, so its name fields and FullName have no outside users, and the public registration methods keep their signatures. ServerDiagnostics calls ApplicationDiagnostics.GetCurrentState directly and gets the same array in the same order, since entries are still added once and replaced in place. The class summary should say that the key is what identifies an entry, so nobody feels the need to put the names back.

Tests should pin the behaviour rather than the helper. I would check that two updates differing only in case leave one statistic with the later value, that updating a delegate-backed name throws and the delegate still supplies the value, and that registering a delegate over an existing stored value throws. A delegate returning null should add nothing to the result, and a delegate that updates an already stored statistic while the state is being read should not break the read. Because the table is static, each test needs names of its own.

@@ -61,6 +61,16 @@
     #region Current State Value Mapping
 
     /// <summary>
+    /// The one place that turns a "Statistic.Property" name into its key in the current state
+    /// table. Every lookup and registration goes through here, so that names differing only in
+    /// case always reach the same entry.
+    /// </summary>
+    private static string GetStateKey(string fullName)
+    {
+        return fullName.ToUpper();
+    }
+
+    /// <summary>
     /// Keys are upper-cased, so "Disk.Free" and "DISK.FREE" share one entry. A repeated name
     /// replaces the stored value, but SetValue throws if the existing entry is backed by a
     /// delegate.
@@ -69,14 +79,14 @@
     {
         lock (_StateLocker)
         {
-            if (_CurrentState.ContainsKey(info.GetFullName().ToUpper()))
-            {
-                _CurrentState[info.GetFullName().ToUpper()].SetValue (info);
-				return;
-			}
+            var key = GetStateKey(info.GetFullName());
+            PropertyInfo existing;
+            // An existing entry is changed in place, which leaves the dictionary itself untouched.
+            if (_CurrentState.TryGetValue(key, out existing))
+                existing.SetValue(info);
             else
-                _CurrentState.Add (info.GetFullName().ToUpper(), new PropertyInfo(info));
-		}
+                _CurrentState.Add(key, new PropertyInfo(info));
+        }
     }
 
     public static void AddCurrentStateDelegate(string statisticName, string propertyName, GetStatisticDelegate propertyDelegate)
@@ -85,10 +95,10 @@
         {
             // Unlike UpdateCurrentStateInformation, any existing entry, whether a stored value or
             // a delegate, causes a throw, so each name can hold only one delegate.
-            var fullName = string.Format("{0}.{1}", statisticName, propertyName).ToUpper();
-            if (_CurrentState.ContainsKey(fullName))
+            var key = GetStateKey(string.Format("{0}.{1}", statisticName, propertyName));
+            if (_CurrentState.ContainsKey(key))
                 throw new NotSupportedException("A delegate or value already exists for getting this property.");
-            _CurrentState.Add(fullName, new PropertyInfo(statisticName, propertyName, propertyDelegate));
+            _CurrentState.Add(key, new PropertyInfo(propertyDelegate));
         }
     }
 
@@ -102,12 +112,11 @@
         {
             // gather all the current states that have a nonnull value.
             foreach (var property in _CurrentState.Values)
-                if (property != null)
-                {
-                    var info = property.GetValue();
-                    if (info != null)
-                        infos.Add(info);
-                }
+            {
+                var info = property.GetValue();
+                if (info != null)
+                    infos.Add(info);
+            }
         }
         return infos.ToArray();
     }
@@ -122,26 +131,21 @@
     public delegate StatisticInfo GetStatisticDelegate();
     /// <summary>
     /// Holds either a fixed value or a delegate. When a delegate is set, GetValue always calls it
-    /// and SetValue refuses updates.
+    /// and SetValue refuses updates. An entry does not know its own name; the key it is stored
+    /// under in the current state table is what identifies it.
     /// </summary>
     private class PropertyInfo
     {
         private StatisticInfo _value;
         private GetStatisticDelegate _delegate;
-        public readonly string PropertyName;
-        public readonly string StatisticName;
 
         public PropertyInfo(StatisticInfo initialValue)
         {
-            this.PropertyName = initialValue.PropertyName;
-            this.StatisticName = initialValue.Name;
             _value = initialValue;
         }
 
-        public PropertyInfo(string statisticName, string propertyName, GetStatisticDelegate propertyDelegate)
+        public PropertyInfo(GetStatisticDelegate propertyDelegate)
         {
-            this.PropertyName = propertyName;
-            this.StatisticName = statisticName;
             _delegate = propertyDelegate;
         }
 
@@ -153,20 +157,11 @@
 
         public void SetValue(StatisticInfo property)
         {
-            // Names are compared after ToUpper, matching the case rule used for the dictionary
-            // keys.
-            if (property.GetFullName().ToUpper() != this.FullName.ToUpper())
-                throw new NotSupportedException("Unable to update the statistic because the current property is not the same property as that being updated.");
+            // The entry was found by the name of the new value, so the name needs no check here.
             if (_delegate != null)
                 throw new NotSupportedException("Unable to update the statistic because this property is dynamically calculated.");
             _value = property;
         }
-
-        /// <summary>
-        /// Built from the names captured at construction; for example, "SystemDrive" and "Free"
-        /// give "SystemDrive.Free".
-        /// </summary>
-        public string FullName { get { return string.Format("{0}.{1}", this.StatisticName, this.PropertyName); } }
     }
 }
 
